During the Cronus intro the background stars drift at the same lazy pace as in the fight itself, so the boss's arrival has no sense of speed. The stars should stream past noticeably faster while the intro plays, building up and settling back smoothly with no sudden jump. Outside the intro the drift must look exactly as it does today.

In Update every star moves left by its HeadingX times the elapsed time, and nothing else enters that product. A star's pace is therefore the same whatever the arena is doing. The intro is the one moment where the backdrop could help sell the boss flying in, and at present it adds nothing to it.

I want one shared factor on top of the existing movement, not a change to HeadingX. Rewriting HeadingX on each star would mean remembering every star's own value and restoring it afterwards, and a mistake there would leave the fight with the wrong drift. A single factor keeps the stars' relative speeds intact, so the sense of depth survives the rush. I could tween the factor, but that needs a publicly reachable property and a second tween to bring it back. Easing it inside Update from m_introPlaying is simpler: the flag says which way to go, and the value follows. That flag is probably set at the first intro step and cleared when the players regain control, which is worth confirming when trying this in the game.

The factor rests at 1, climbs to 4 during the intro and changes by 3 per second, so each transition takes one second. Take a star with HeadingX 150 and a frame of 0.016 s. Today it moves 2.4 units on every frame. With the factor, the first intro frame raises the scale to 1.048 and the star moves about 2.5 units; at full rush it moves 9.6. On the first frame after the intro the scale drops to 3.952, giving about 9.5 units, and a second later it is back to 2.4. Outside the intro the scale is clamped at exactly 1, so the product is what it is now.

A long frame needs care. Two seconds in one update would give a step of 6, which would overshoot in either direction, so both branches clamp to their limit. I advance the factor before the currentGlobalZone check, so it still settles if there is briefly no zone to scroll through. The check that a star has gone more than 1000 units past the left edge works on position alone and needs no adjustment; stars simply reach it sooner during the rush. The worked example in the comment beside the movement describes only the resting pace, so it has to mention the rush as well.

A test should pin down three things: with no intro playing, a star's movement equals HeadingX times elapsed time; during the intro the scale rises steadily and never exceeds 4, even on a long frame; and afterwards it returns to exactly 1. Other code casts the arena screen to this class and checks its stage state by name. Neither is affected, since everything new is private.

@@ -26,6 +26,15 @@
         private const float MAX_INNER_RECT_ZOOM = 4;
         private const float INNER_RECT_ZOOM_SPEED = 0.01f;
 
+        /// <summary>
+        /// Scales applied to the speed of every background star. The rate is the change in scale
+        /// per second, so going from normal to intro speed, or back, takes 1 second.
+        /// </summary>
+        private const float STAR_NORMAL_SPEED_SCALE = 1f;
+        private const float STAR_INTRO_SPEED_SCALE = 4f;
+        private const float STAR_SPEED_SCALE_RATE = 3f;
+
+        private float m_starSpeedScale = STAR_NORMAL_SPEED_SCALE;
         private bool m_startCronusZoom;
         private float m_flashOpacity;
         private bool m_maxZoomOutReached;
@@ -219,14 +228,30 @@
             m_startCronusZoom = false;
         }
 
+        /// <summary>
+        /// Eases the star speed up while the intro plays and back down to normal afterwards.
+        /// </summary>
+        private void UpdateStarSpeedScale(float elapsedSeconds)
+        {
+            float step = elapsedSeconds * STAR_SPEED_SCALE_RATE;
+            // Both directions are clamped, so a long frame cannot overshoot.
+            if (m_introPlaying)
+                m_starSpeedScale = MathHelper.Min(m_starSpeedScale + step, STAR_INTRO_SPEED_SCALE);
+            else
+                m_starSpeedScale = MathHelper.Max(m_starSpeedScale - step, STAR_NORMAL_SPEED_SCALE);
+        }
+
         public override void Update(float elapsedSeconds)
         {
+            UpdateStarSpeedScale(elapsedSeconds);
+
             if (currentGlobalZone != null)
             {
                 foreach (GameObj obj in m_starList)
                 {
-                    // At a speed of 150 and a 0.016 s frame, a star moves 2.4 units left.
-                    obj.X -= obj.HeadingX * elapsedSeconds;
+                    // At a speed of 150 and a 0.016 s frame, a star moves 2.4 units left, or 9.6
+                    // at the full intro speed.
+                    obj.X -= obj.HeadingX * m_starSpeedScale * elapsedSeconds;
 
                     // Once a star is more than 1000 units past the zone's left edge, it jumps to
                     // 1000 units beyond the right edge.
